Each man-eater treats every tentacle inside its reach rectangle as its own. When two plants have overlapping reaches, killing one plant makes the other plant's tentacles retreat. Catching the player also pulls back a neighbour's tentacles. Both plants count against one shared spawn cap, so one plant can stop the other from spawning. A plant placed with "no_vines", or a pooled plant reused with that instruction, signals whatever happens to sit inside stale or zero reach corners.

Each plant should count, and tell to retreat, only the tentacles it spawned itself. Tentacles should be spawned in the same places as today.

Right now the plant has no record of which tentacles it created. `_CountTendrils` asks the object pool for every spawned instance of the "EnemyTentacle" prefab. It keeps those whose x lies between `_reach_top_lt.x` and `_reach_bottom_rt.x`, without looking at y. When `signal_retreat` is true it sends each of them "master_defeated". Three places call it. `_OkayToSpawnTendril` uses it to enforce the cap: more than 3 blocks a spawn. The DYING branch of `_GoToState` calls it with true before the death. `_CatchTarget` calls it with true when the player is eaten. Ownership is therefore decided only by position.

This breaks once two plants sit near each other. Take plant A at x 0 and plant B at x 8, both with no instruction, so both get the default 12-wide reach. A covers x -6 to 6 and B covers x 2 to 14. A tentacle that B sent to x 4 lies inside A's reach too. When A dies, that tentacle is told "master_defeated" although its master is alive. When A eats the player, the same thing happens. A also counts the tentacle toward its own limit of four, so B's activity can hold A back from spawning, and the reverse. Today that one tentacle counts as 1 for both A and B. After the change it counts as 0 for A and 1 for B, and A's death leaves it alone.

The reach-based count also breaks on the "no_vines" path in `Initialize`, which never sets the reach corners. Such a plant still calls `_CountTendrils(true)` when it dies or catches the player. A fresh plant then has both corners at zero, so any tentacle standing exactly at x 0 gets signalled. Plants are pooled, since `_STATE_Dying` hands them to `ObjectPoolExtensions.Recycle`. A reused plant therefore keeps the corners from its previous placement and can signal tentacles in an area it no longer has anything to do with.

The fix is for each plant to remember the tentacles it spawned. `_SendOutTendril` already holds the GameObject returned by `CreateObjectAtRuntime` right after it calls `SetTentacle`. That is the one point where ownership is certain, so the plant adds the object to a list of its own there. Counting then means the number of live entries in that list, and signalling retreat means walking that list. The reach rectangle still decides where tentacles are placed and whether the player is close enough to trigger a spawn, so spawn positions do not change at all.

One alternative is to keep the pool scan and also check that each tentacle is still near the plant on y. That only narrows the overlap without removing it, because two plants at the same height still share tentacles. Another alternative is to have each tentacle carry a reference to the plant that spawned it. That requires changes to `TentacleLogic` and to `SetTentacle`, which are outside this class and also used by other spawners. Keeping the list on the plant needs nothing from the tentacle side except the "master_defeated" event that already exists.

The hard part is that tentacles come from a pool too. An entry in the list can be recycled and then spawned again, possibly by a different plant. If my list still held that object, I would end up counting or signalling someone else's tentacle, which is the bug I am trying to remove. So an entry has to be dropped the moment it stops being active. I plan a small pruning pass that removes entries that are null, for objects destroyed outright, or that are not `activeInHierarchy`.

Pruning only when counting is not enough. `_OkayToSpawnTendril` runs only every 2 to 2.5 seconds because of `_tendril_timer`, and catches and deaths are rarer still. In that gap a tentacle could be recycled and handed to a neighbour without my list noticing. I will run the pruning from `FixedUpdate` on every step, right after the timers advance. The list never holds more than a handful of entries, so this costs very little. `_CountTendrils` will also prune before it counts, so its answer is always fresh, even when it is called from `_GoToState` in the middle of a step.

One narrow window remains. A tentacle could be recycled and respawned by another plant inside a single physics step, before my prune runs. Closing that completely would need the tentacle to know its owner, which I ruled out above. I accept the single-step window and say so in the comment on the pruning pass.

The list needs to be empty whenever a plant starts a new life. Because plants are pooled, `Initialize` will clear it next to where it already resets `_time_since_tendril_spawned` to 100. This matters because a recycled plant already signalled its old tentacles in DYING and should not carry them into the next placement.

Signalling walks the list without changing it. If a tentacle recycles itself synchronously when it gets "master_defeated", the loop is unaffected, and the next prune removes the entry. The entries stay in the list after the signal, so retreating tentacles still count toward the cap until the pool takes them back. That matches today's behaviour, where a tentacle retreating inside the reach was still counted by position. The old check for "EnemyTentacle" in `prefabs_in_memory` is no longer needed, because the plant never asks the pool anything. A plant that has never spawned a tentacle simply has an empty list and counts 0.

Several comments describe the old rule and would become false. The doc on the reach corners says tendrils are "only counted or placed" inside the rectangle. The DYING branch says tentacles "inside the reach" are told "master_defeated". The player-catch branch in `_CatchTarget` says tentacles "in reach" retreat. `_OkayToSpawnTendril` speaks of at most 3 tentacles "already there". `_CountTendrils` itself describes the x test. I will rewrite each of these to describe ownership. The numbers in `_OkayToSpawnTendril` keep their meaning: a spawn is refused when the count is above 3, so each plant can have up to 4 tentacles out, now counted per plant.

Nothing visible from outside changes shape. `Initialize` keeps its signature, so `LevelBuildLogic` still calls it with the same four strings. The prefab registration in the combat prefab setup does not depend on any private member. `InformStringEvent`, `ReceiveAttackResult` and the jump reaction are untouched. Spawn placement, the 5 second cooldown, the random side choice and the ground raycast stay as they are. The "no_vines" and friendly plants still never spawn, and because their lists stay empty, their deaths and catches now signal nothing.

I also checked the catch path once more. `_CatchTarget` calls `_CountTendrils(true)` only for the player. With the change, the plant that ate the player pulls back only its own tentacles, and a neighbour's tentacles keep pressing. Under the old rule, one neighbour's catch could retract tentacles around the player belonging to a plant that had no part in the catch.

A test should set up two plants with overlapping default reaches. Plant B's tentacle stands at an x inside both reaches. Killing plant A must leave that tentacle without "master_defeated", and A's count must not include it. It should also recycle a tentacle owned by A, respawn it through B on a later step, and check that A's count drops and B's rises. Finally, it should re-initialise a plant with "no_vines" after a previous life and confirm that its death signals no tentacle.

@@ -51,6 +51,12 @@
     /// cooldown in _OkayToSpawnTendril.
     /// </summary>
     private float _time_since_tendril_spawned;
+    /// <summary>
+    /// Tentacles this plant spawned that may still be out. Only these are counted against the
+    /// spawn cap and told "master_defeated", so plants with overlapping reaches leave each
+    /// other's tentacles alone. Entries are dropped once the pool deactivates them.
+    /// </summary>
+    private List<GameObject> _own_tendrils = new List<GameObject>();
 
     private string _instruction;
     private string _object_code;
@@ -60,9 +66,10 @@
     private bool _is_sensitive;
     private bool _gales_hair_changed;
     /// <summary>
-    /// Corners of the tendril reach rectangle in world space. Tendrils are only counted or placed
-    /// where x lies between the two corners, and the top corner's y is where the ground raycast
-    /// starts.
+    /// Corners of the tendril reach rectangle in world space. Tendrils are only placed where x
+    /// lies between the two corners, the player's x must lie between them for a spawn, and the
+    /// top corner's y is where the ground raycast starts. Counting and retreat signals go by
+    /// ownership instead, so the reach plays no part in them.
     /// </summary>
     private Vector3 _reach_top_lt;
     private Vector3 _reach_bottom_rt;
@@ -117,6 +124,9 @@
         // same step.
         _tendril_timer = -UnityEngine.Random.value;
         _time_since_tendril_spawned = 100f;
+        // A pooled plant already signalled its old tentacles when it died, so it starts this life
+        // owning none.
+        _own_tendrils.Clear();
         _prev_time_spit_player = 0f;
         _is_sensitive = false;
         _gales_hair_changed = false;
@@ -334,7 +344,8 @@
                 StateFn = _STATE_Spitting;
                 break;
             case PLANT_STATE.DYING:
-                // Tentacles inside the reach are told "master_defeated" before the plant dies.
+                // Tentacles this plant spawned are told "master_defeated" before it dies. Those of
+                // neighbouring plants stay out, even inside this plant's reach.
                 _CountTendrils(true);
                 _SetHurtbox(SHAPE.REVEALED_COMPACT);
                 _anim.SetInteger(GL.anim, _mutant_type == EATER_TYPE.MUTANT ? 17 : 7);
@@ -502,6 +513,10 @@
         _wait_time += Time.deltaTime;
         _time_since_tendril_spawned += Time.deltaTime;
         _tendril_timer += Time.deltaTime;
+
+        // Tentacles the pool has taken back are forgotten on every step, before another plant
+        // can receive them again.
+        _PruneTendrils();
 
         if(StateFn != null)
         {
@@ -599,8 +614,8 @@
 
                 PT2.sound_g.PlayCommonSfx(155, _transform.position, 1f, 0.3f, 1f, 0f);
 
-                // The player is pulled to 0.5 above the plant's base over 0.2 s, and tentacles in
-                // reach are told to retreat.
+                // The player is pulled to 0.5 above the plant's base over 0.2 s, and the tentacles
+                // this plant sent out are told to retreat.
                 PT2.gale_script.SendGaleCommand(GALE_CMD.COMBOED_EATENED);
                 _swallowed_type = SWALLOW_TYPE.PLAYER;
                 LeanTween.move(PT2.gale_script.GetGaleObject(GALE_OBJ_REQ.GAME_OBJ), new Vector3(
@@ -852,36 +867,40 @@
         _swallowed_victim = null;
     }
 
+    void _PruneTendrils()
+    {
+        // Drops tentacles that were destroyed or that the pool has deactivated. A recycled
+        // tentacle can be spawned again by any plant, so once it leaves the active set it no
+        // longer belongs to this one, even if the same object comes back later. Pruning every
+        // physics step leaves only a single-step window for that to slip through.
+        for(int i = _own_tendrils.Count - 1; i >= 0; i--)
+        {
+            if (_own_tendrils[i] == null || !_own_tendrils[i].activeInHierarchy)
+                _own_tendrils.RemoveAt(i);
+        }
+    }
+
     int _CountTendrils(bool signal_retreat)
     {
-        int cnt = 0;
-
-        // Returns 0 when the tentacle prefab is not loaded. Otherwise it counts spawned tentacles
-        // whose x lies within the reach, without checking y, and can tell each one
-        // "master_defeated".
-        if (!LevelBuildLogic.prefabs_in_memory.ContainsKey("EnemyTentacle"))
-            return 0;
-
-        List<GameObject> gg = ObjectPoolExtensions.GetSpawned(LevelBuildLogic.prefabs_in_memory["EnemyTentacle"]);
-        for(int i = 0; i < gg.Count; i++)
-        {
-            Vector3 pt = gg[i].transform.position;
-            if(pt.x <= _reach_bottom_rt.x && pt.x >= _reach_top_lt.x)
-            {
-                if(signal_retreat)
-                    gg[i].GetComponent<TentacleLogic>().InformStringEvent("master_defeated");
-                cnt++;
-            }
-        }
-
-        return cnt;
+        // Counts the tentacles this plant spawned that are still out, wherever they stand, and
+        // can tell each one "master_defeated". Tentacles of other plants are never counted or
+        // signalled, even when they stand inside this plant's reach.
+        _PruneTendrils();
+
+        if(signal_retreat)
+        {
+            for(int i = 0; i < _own_tendrils.Count; i++)
+                _own_tendrils[i].GetComponent<TentacleLogic>().InformStringEvent("master_defeated");
+        }
+
+        return _own_tendrils.Count;
     }
 
     bool _OkayToSpawnTendril()
     {
         // A spawn needs vines enabled, hp not below zero, 5 s since the last spawn, and the player
-        // not held. The player's x must also be strictly inside the reach, with at most 3
-        // tentacles already there, so up to 4 can exist at once.
+        // not held. The player's x must also be strictly inside the reach, and the plant must
+        // have at most 3 of its own tentacles still out, so each plant can have up to 4 at once.
         if (!_can_spawn_vines)
             return false;
 
@@ -943,6 +962,9 @@
             gg.GetComponent<TentacleLogic>().SetTentacle(TentacleLogic.TENTACLE_TYPE.P1_MANEATERS, 
                 _mutant_type == EATER_TYPE.MUTANT);
 
+            // Remembered as this plant's own, for the spawn cap and for retreat signals.
+            _own_tendrils.Add(gg);
+
             _time_since_tendril_spawned = 0f;
             return true;
         }
